The fourth ghost intro scene can only be left by clicking through every dialogue line, waiting for each one to finish typing, and then sitting through the cutscene. A returning player who has seen the conversation before cannot get past it. Pressing Escape (on Android, probably the back button) should skip straight to the Training Hall from any step. The player should end up in the same state as after the full dialogue. Designers should be able to turn the skip off in the inspector. Nothing the scene does during the transition should bring the dialogue back.

Right now the only way out of this scene is `ButtonForwardClicked` reaching case 7, which calls `GoToHalls`. The clicks come from tapping the button or from `Update_AlternateButtonInput`. That method returns at once unless `buttonForward.activeSelf` is true and `inputsEnabled` is set, then turns Space or `SelectOrPaint` into a simulated click. While a line types, or while `theSequence` plays after step 6, the button is hidden, so no key does anything. No path leads out of the scene except through every step.

I want Escape to be a skip that works at any step. It cannot sit behind the `activeSelf` check, because the button is hidden most of the time. So I reorder the checks in `Update_AlternateButtonInput`. The `isLeavingScene` check comes first, then the `inputsEnabled` check, then the Escape skip, then the button-visible gate, and after that the existing Space/`SelectOrPaint` handling. Swapping the two early returns changes nothing for the forward button, because both must pass either way. A public bool that defaults to true lets designers turn the skip off. The scene builder never sets it, so the default applies there.

I could simply call `GoToHalls` on Escape, but that leaves two problems. The first is orientation. In the normal flow, `ChangeVoiceBubble6_pt2` turns off orientation changes before step 7. A skip from, say, step 2 would otherwise reach the halls with rotation still allowed, since `Start` set it to true. So a small private skip routine hides both bubbles, calls `SetAllowingOfScreenOrientationChange(false)` as the greeting does, and then calls `GoToHalls`. That way the saved room, the PlayerPrefs key and the transition call all stay in one place.

The second problem is the leftover activity. `DOTween.KillAll` stops tweens, but the typewriter scripts and the sequencer are not DOTween. A line that finishes typing after the skip probably still calls `UnhideContinueButton`. That would show the button again, and a Space press would advance the counter into an earlier case, such as `ChangeVoiceBubble3`, in the middle of the transition. The sequencer, too, probably still fires `ChangeVoiceBubble6_pt2` through its own event. That would reopen the artist bubble during the fade. A private flag set at the top of `GoToHalls` covers all of this. `UnhideContinueButton` then only clears `doTypewriter` and returns, so the typewriter stops asking. `ChangeVoiceBubble6_pt2` returns at once, and `Update_AlternateButtonInput` ignores all input.

The same flag makes `GoToHalls` return if it has already run. Without that, Escape pressed just after step 7, or a second skip, would start a second scene load. In the normal flow, case 7 sets the flag and nothing else changes. The room name, the PlayerPrefs value, the 0.35 delay and the camera aspect are passed exactly as before.

I considered stopping `theSequence` explicitly instead of guarding the greeting. But the file only ever calls `Play` on it, and the guard is enough to stop the visible effect. I also considered reusing `currentVoiceBubbleText` by forcing it to 7, but that would not stop the late `UnhideContinueButton` or the sequencer callback. A dedicated flag is clearer.

Here are two examples. At step 2, while the artist's line is typing, Escape today does nothing, and the player must wait and click five more times. With the new lines, both bubbles hide, orientation changes are turned off, `lastPlayedcurPaintingFilename` is cleared, `currentRoomDirName` and `lastRoomPlayerWasIn` become "Training Hall", and the transition to "Halls_tk2d" starts. When the line finishes typing, the button stays hidden. In the second example, Escape is pressed during the cutscene after step 6. Today it is ignored. Now the scene transitions, and when the sequencer reaches the greeting, `ChangeVoiceBubble6_pt2` returns without showing the bubble.

A test should check the following. With the option on, Escape at step 0, mid-line and mid-cutscene each leads to a single `GoToHalls` run, and orientation changes end up disabled. With the option off, Escape does nothing. A call to `UnhideContinueButton` after leaving does not show the button. The normal path through case 7 still transitions exactly once. Escape while `inputsEnabled` is false is ignored, as other input already is. I also update the header comment to describe the new key.

@@ -6,7 +6,8 @@
  * UnhideContinueButton shows it again. Step 6 hides both bubbles and plays the sequencer, and
  * ChangeVoiceBubble6_pt2 greets the player by name. Step 7 records the Training Hall as the
  * current room and moves to the halls scene. Space or SelectOrPaint clicks the button while it is
- * shown.
+ * shown. Escape, when skipping is allowed, leaves the dialogue at any step and goes to the halls
+ * in the same state the full dialogue would leave.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +47,17 @@
 
 	private PlayerActionsZalvozo playerActionsZalvozo;
 
+	/// <summary>
+	/// When true, Escape skips the rest of the dialogue and goes straight to the halls.
+	/// </summary>
+	public bool allowSkipToHalls = true;
+
+	/// <summary>
+	/// Set once GoToHalls starts the transition, so the dialogue neither advances nor reappears
+	/// while the scene is being left.
+	/// </summary>
+	private bool isLeavingScene;
+
 
 	void Awake()
 	{
@@ -222,6 +234,10 @@
 	}
 	private void ChangeVoiceBubble6_pt2()
 	{
+		// The sequence can still reach this point after a skip has started the transition.
+		if (isLeavingScene)
+			return;
+		
 		voiceBubbleArtist.SetActive(true);
 		// A name of 8 characters or fewer fits on the greeting line, as "Hey, <name>, ". A
 		// 9-character or longer name gets its own line after "Hey," and ends with a full stop.
@@ -258,6 +274,10 @@
 	
 	private void GoToHalls()
 	{
+		if (isLeavingScene)
+			return;
+		isLeavingScene = true;
+		
 		// Clears the last played painting, sets the current room to "Training Hall" and saves it
 		// under the PlayerPrefs key "lastRoomPlayerWasIn".
 		ZalvozoSingleton_PersistBetweenScenes<GlobalStuffManager>.Inst.lastPlayedcurPaintingFilename = string.Empty;
@@ -274,21 +294,49 @@
 	
 	public void UnhideContinueButton()
 	{
+		// A line that finishes typing after the transition has started leaves the button hidden.
+		if (isLeavingScene)
+		{
+			doTypewriter = false;
+			return;
+		}
+		
 		buttonForward.SetActive(true);
 		doTypewriter = false;
 	}
 	
+	private void SkipToHalls()
+	{
+		// Skipping lands in the same state as the full dialogue: the bubbles are hidden and
+		// orientation changes are turned off, as the greeting does.
+		voiceBubbleArtist.SetActive(false);
+		voiceBubbleGhost.SetActive(false);
+		ZalvozoSingleton_PersistBetweenScenes<GlobalStuffManager>.Inst.SetAllowingOfScreenOrientationChange(false);
+		
+		GoToHalls();
+	}
+	
 	
 	//-------------------------------------------------------------------------
 	public void Update_AlternateButtonInput()
 	{
-		// Input is read only while the forward button is visible and global inputs are enabled.
-		// The press is routed through the button's tk2d UI item as a simulated click.
+		// Input is read only while global inputs are enabled and the scene is not being left.
+		// Escape skips to the halls at any step when allowed. Other presses count only while the
+		// forward button is visible and are routed through its tk2d UI item as a simulated click.
+		if (isLeavingScene)
+			return;
+		
+		if (!ZalvozoSingleton_PersistBetweenScenes<GlobalStuffManager>.Inst.inputsEnabled)
+			return;
+		
+		if (allowSkipToHalls && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipToHalls();
+			return;
+		}
+		
 		if (!buttonForward.activeSelf)
 			return;
-		
-		if (!ZalvozoSingleton_PersistBetweenScenes<GlobalStuffManager>.Inst.inputsEnabled)
-			return;
 
 		if (playerActionsZalvozo.SelectOrPaint.WasPressed || Input.GetKeyDown(KeyCode.Space))
 		{
